Meta names are compared and hashed on every lookup when they serve as keys in a dictionary or set, for instance when a page builder collects or de-duplicates meta tags. For the free-form Other case the hash is rebuilt from the whole string on every call. The parameterless GetHashCode also goes through an F# comparer that the hash ignores. Equality never takes the quick answer when both sides are the same instance. Hashing and equality should cost less on these repeated lookups. Every hash value, equality result and ordering must stay exactly as it is today.

The class is a tagged union. Tags 0 to 10 are shared singletons, and tag 11 is the nested Other subclass, which carries a readonly `item` string. Every hash-based collection that holds meta names calls `GetHashCode` and `Equals` on each lookup, and sorted collections call `CompareTo`. These members make up the hot path of this file. The rest is constant strings in `ToString` and trivial tag checks.

`GetHashCode()` fetches `Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer` and passes it to `GetHashCode(IEqualityComparer comp)`, which never reads it. That is a call into another assembly on every hash request, and nothing comes of it. For a fixed name the overload returns the tag, which is cheap. For an Other it runs `s.GetHashCode()` over the whole string and mixes the result with the constant 706 and -1640531527. A string hash is linear in the string's length. The instance is immutable, since `item` is readonly, so the result can never change for a given instance within one process. Recomputing it on every call is pure waste.

Take a caller that builds `metaName.NewOther("viewport")` once and then uses that same instance to probe a dictionary over and over. Today each probe hashes "viewport" again. After the change the first probe hashes it and stores the result in the instance, and later probes read one int field. The value is identical in both cases: the hash of "viewport" plus 706 minus 1640531527. A null item gives -1640530821 today, and it still does.

I keep the cached hash on Other itself rather than in the base class, because only tag 11 has anything worth caching. The fixed names already answer with their tag. A private field `hashCode` stores the result, and 0 means "not computed yet". This leaves one legitimate gap. If an item's real hash happens to be 0, it is stored as 0 and recomputed on the next call, exactly as today, so correctness never depends on the sentinel. I prefer that to a separate bool flag. With a single int there is no ordering question between two writes. Two threads that race on the first call both compute the same value and both write it, and int writes are atomic, so no lock is needed.

Serialization needs care. The class and Other are both `[Serializable]`, and string hashes are not guaranteed to be equal across processes, since the runtime may randomise them. If the cached field travelled with the object, a deserialized instance could report a stale hash that disagrees with an equal, freshly built instance. Marking the field `[NonSerialized]` keeps the serialized shape as it is today: only `tag` and `item` are written. A deserialized Other starts with the field at 0 and computes its hash again on first use. This is also why the field cannot be readonly and filled in the constructor. A constructor-computed value would be skipped by deserialization in the same way, so a lazy fill is the only form that survives both paths.

I move the mixing arithmetic into a private static helper on Other, unchanged, together with its explanatory comment. `GetHashCode(comp)` and `GetHashCode()` then both call one private `HashCore` in the base class. `HashCore` returns `tag` for fixed names and asks the Other for its cached hash otherwise. The parameterless override no longer touches the F# comparer at all. Its comment has to change too, because it currently explains the detour through the comparer. The claim that it matches `GetHashCode(comp)` for any comp stays true, because both now run the same code.

Equality can benefit as well. Today `Equals(metaName)` checks null, compares tags and, for Others, runs `string.Equals` on both items. Two cheap shortcuts fit here. The first is reference equality. Fixed names are singletons, so a dictionary that holds `metaName.Robots` and is probed with `metaName.Robots` gets its answer from one pointer comparison. Callers that reuse one Other instance get the same benefit. The second is for two distinct Others whose hashes are both already cached: if those hashes differ, the strings cannot be equal within this process, and the answer is false without reading either string. If one hash is not cached yet, or both are the same, the code falls through to `string.Equals`, so the result is always what it is today. I deliberately do not force a hash computation inside Equals. That costs as much as the string comparison it is meant to avoid.

The Other-specific part of that logic goes into an internal `SameItem` method on Other rather than into the base class. A nested class's private field is not reachable from the enclosing class. Keeping the field private and putting the comparison next to it keeps the cache's invariants in one place. `SameItem` has to be internal so that `metaName.Equals` can call it, and internal members add nothing to the public surface of the public nested class.

The sealed `Equals(object)` override gets the same reference shortcut before its `as` cast. Code that goes through the non-generic path, such as old-style collections or `object.Equals(a, b)`, then also skips the cast when both sides are the same instance. `CompareTo(metaName)` gets a reference check right after its null check and returns 0 there. For a singleton that answer is what the tag branch already gives. For an Other, `string.CompareOrdinal` of a string with itself is 0 too, so ordering does not change.

The alternatives the code suggests are weaker. One is interning Others in `NewOther` so that equal strings share an instance. That would make reference equality do more work. But it would break the documented promise that `NewOther` creates a new instance on every call, it would need a global, thread-safe table, and it would hold on to every free-form name forever. Another is dropping the comparer overload's parameter use altogether. The overload already ignores it, and the public signature has to stay for `IStructuralEquatable`. A third is caching hashes for fixed names, which is pointless because their hash is the tag itself.

Edge cases. A null item still compares equal to another null item: `string.Equals(null, null)` is true, and both hashes are -1640530821, which is non-zero and equal, so the shortcut never interferes. An Other never equals a fixed name, because the tag check still runs before `SameItem`. `NewOther("robots")` therefore still differs from `Robots`. A collision, meaning two different strings with the same hash, falls through to the string comparison and returns false as before. The existing test asserts that two separately built `NewOther("viewport")` values are alike. They are distinct instances, so the reference shortcut does not apply. Their hashes come out equal, so the hash early-out does not reject them. `string.Equals` returns true, so that test keeps passing unchanged.

The comments need mending in four places. The file header gains a sentence saying Other keeps its hash once computed. `NewOther`'s summary notes that each fresh instance carries its own cache. The comment in `Equals(metaName)` mentions that cached hashes can settle a mismatch. The comment on the parameterless `GetHashCode` drops its mention of the ignored comparer. The `ToString` switch and the `Is*` properties stay untouched. They are already constant-time and not part of this concern.

Tests should pin down a few things. `NewOther("viewport").GetHashCode()` must return the same value on a first and a second call, and must equal the value from `GetHashCode(comp)` with any comparer, including null. `NewOther(null).GetHashCode()` must be -1640530821. Two Others with the same text must still be equal after both have been hashed. Two Others with different text must be unequal both before and after hashing. A round trip through binary serialization must produce an instance whose hash matches a freshly built one with the same text.

@@ -3,6 +3,8 @@
  * through static properties, and tag 11 is the nested Other subclass, which carries a free-form
  * string. Equality, ordering and hashing all compare the tag first and look at that string only
  * when both sides are Other. ToString turns each tag into its lowercase attribute text.
+ * An Other keeps its hash once computed, so repeated lookups with one instance do not rehash
+ * the string; the kept value is not serialized and is computed again after deserialization.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Creates a new instance on every call, so two Others with the same string are equal but
-        /// not reference-equal.
+        /// not reference-equal. Each instance computes and keeps its own hash on first use.
         /// </summary>
         public static metaName NewOther(string item) { return new metaName.Other(item); }
 
@@ -90,6 +92,11 @@
         {
             if (obj == null) {
                 return 1;
+            }
+            if (ReferenceEquals(this, obj)) {
+                // The fixed names are singletons, so comparing one with itself stops here; an
+                // Other compared with itself would also give 0 from the ordinal comparison.
+                return 0;
             }
             int a = tag;
             int c = obj.tag;
@@ -120,22 +127,25 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (Tag != 11) {
+            // The comparer is ignored, so every overload shares one computation.
+            return HashCore();
+        }
+
+        private int HashCore()
+        {
+            if (tag != 11) {
                 // Fixed names hash to their tag, so Keywords hashes to 5.
-                return Tag;
-            }
-            string s = ((metaName.Other)this).item;
-            int x = s == null ? 0 : s.GetHashCode();
-            int a = 11;
-            // With a = 11 this adds (11<<6)+(11>>2) = 704+2 = 706, giving the string hash plus 706
-            // minus 1640531527. A null item therefore gives -1640530821.
-            return -1640531527 + (x + ((a << 6) + (a >> 2)));
+                return tag;
+            }
+            // The Other computes its string hash once and keeps it.
+            return ((metaName.Other)this).CachedHash();
         }
 
         public sealed override int GetHashCode()
         {
-            // The overload ignores its comparer, so this matches GetHashCode(comp) for any comp.
-            return GetHashCode(Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+            // Goes straight to the shared computation, so this matches GetHashCode(comp) for any
+            // comp without fetching a comparer first.
+            return HashCore();
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -152,18 +162,24 @@
         {
             if (obj == null)
             { return false; }
+            if (ReferenceEquals(this, obj))
+            { return true; }
             if (this.tag != obj.tag)
             { return false; }
-            if (Tag == 11) {
+            if (tag == 11) {
                 // The comparison is ordinal and case-sensitive. NewOther("robots") never equals
-                // Robots, because the tags already differ.
-                return string.Equals(((metaName.Other)this).item, ((metaName.Other)obj).item);
+                // Robots, because the tags already differ. When both hashes are already kept and
+                // differ, the strings are not read at all.
+                return ((metaName.Other)this).SameItem((metaName.Other)obj);
             }
             return true;
         }
 
         public sealed override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj)) {
+                return true;
+            }
             metaName a = obj as metaName;
             if (a == null) {
                 return false;
@@ -199,9 +215,53 @@
             /// </summary>
             internal readonly string item;
 
+            /// <summary>
+            /// The hash of this instance once computed, or 0 while it has not been. Not serialized,
+            /// because string hashes may differ between processes; a deserialized instance starts
+            /// at 0 and computes it again on first use.
+            /// </summary>
+            [NonSerialized]
+            private int hashCode;
+
             internal Other(string item) : base(11) { this.item = item; }
 
             public string Item { get { return item; } }
+
+            internal int CachedHash()
+            {
+                int h = hashCode;
+                if (h == 0) {
+                    h = ComputeHash(item);
+                    // A real hash of 0 is stored as 0 too, so such an item is hashed on every call,
+                    // as before. Racing threads compute the same value, so no lock is needed.
+                    hashCode = h;
+                }
+                return h;
+            }
+
+            internal bool SameItem(Other other)
+            {
+                if (ReferenceEquals(this, other)) {
+                    return true;
+                }
+                int h = hashCode;
+                int g = other.hashCode;
+                if (h != 0 && g != 0 && h != g) {
+                    // Equal strings always hash alike within a process, so differing kept hashes
+                    // settle the answer without reading the strings.
+                    return false;
+                }
+                return string.Equals(item, other.item);
+            }
+
+            private static int ComputeHash(string s)
+            {
+                int x = s == null ? 0 : s.GetHashCode();
+                int a = 11;
+                // With a = 11 this adds (11<<6)+(11>>2) = 704+2 = 706, giving the string hash plus
+                // 706 minus 1640531527. A null item therefore gives -1640530821.
+                return -1640531527 + (x + ((a << 6) + (a >> 2)));
+            }
         }
     }
 }
